Level numbers are read using whatever number format the player's system locale happens to use. The level XML always writes decimals with a dot, such as "1.5". On a machine set to a locale like German, that text can come out as fifteen, or the load can fail outright, so block positions, borders and spawn points break there. Level files should read the same on every machine. The old locale-dependent reading should stay available as a setting that can be switched off in the inspector. Results on machines that already read dots correctly must not change.

Every number in the level comes from comma-separated strings in the deserialized LevelInfo. Block positions in Awake, the two block type integers, the exit, the borders, the player starts, the four free-space rectangles, the cage and the three props are all read this way. Each piece has its double quotes stripped and is then passed to float.Parse or int.Parse with no format provider. The comment in Awake already says so: float.Parse uses the current culture's number format.

That is the weak spot. The separator between values is hard-wired as a comma because of the Split(','), so the decimal separator inside a value can only ever be a dot. The file format is therefore fixed regardless of locale. The parsing, though, follows the machine.

On an en-US or invariant-like system, "1.5" parses as 1.5. On a system whose culture uses a comma for decimals and a dot for grouping, the default float.Parse style allows thousands separators. The dot is then taken as a group separator, and "1.5" probably comes out as 15. On cultures whose group separator is neither a dot nor a comma, the same text throws FormatException. IsLevelDataBeenLoaded then never becomes true, and the game controller, which waits on that flag, would probably never pick up the level.

The wanted behaviour is that a level file means the same thing everywhere. The dot is the only decimal separator the format can carry, so the invariant culture is the right reference. I still want the old behaviour to be reachable. The cost is one bool and one branch, and it gives anyone with a reason to read numbers in the machine's culture a way back without editing code. So I am adding a public bool that defaults to true, sitting with the other public fields so it shows in the inspector. When it is true, numbers are parsed with CultureInfo.InvariantCulture. When it is false, the exact calls used today run.

To keep the call sites small, I am adding two private helpers, ParseLevelFloat and ParseLevelInt. Each checks the option and then calls the matching Parse overload. Every float.Parse and int.Parse in Awake and ExtractAllLevelVariables then goes through them. The helpers need NumberStyles and CultureInfo, so System.Globalization has to be imported.

The style flags matter if results must stay identical on machines that work today. float.Parse(string) uses NumberStyles.Float combined with NumberStyles.AllowThousands, so the invariant path passes exactly that combination. int.Parse(string) uses NumberStyles.Integer, so the integer helper passes that.

With matching styles, text accepted on an invariant-like culture today is accepted the same way under the new path and gives the same value. Leading or trailing whitespace, a leading sign and exponent notation all behave as before. Invariant grouping uses a comma, but no comma can survive the Split, so AllowThousands changes nothing in practice. I keep it only to mirror the default style.

The code suggests another route: temporarily set Thread.CurrentThread.CurrentCulture to the invariant culture around the parsing in Awake and restore it in a finally block. It would touch fewer places, but it changes global thread state on Unity's main thread. Anything running in the same frame that formats or parses text would be affected too, and a missed restore leaks the setting. The per-call approach is explicit: each Parse states the culture it uses, and nothing outside this component is touched. Hard-coding the invariant culture with no option is also possible. I prefer keeping the switch, since it costs almost nothing.

bool.Parse is not culture-sensitive, since it only accepts "true" or "false" in any case. So the flags for cage, props, timer and the special levels stay as they are, and the comment above them stays true. The quote stripping and the index bounds of each Split loop stay the same. The y-handling also stays: prop2 keeps its parsed y and the others get 0. Only the Parse calls change.

Two comments need care. The Awake comment claims float.Parse uses the current culture's format. After the change that is only true when the option is off, so I am rewriting it to say numbers go through the level parser, are read with the invariant culture by default, and still throw on text that cannot be read. That last part is still true, because both overloads throw FormatException on unreadable text. The other comments describe order and layout, not parsing, so they remain correct.

Some example values. Take the block entry "1.5","0","-3" on a German-style system. Today the dots are group separators, so x probably becomes 15, y 0 and z -3, and the block lands thirteen and a half units away from where the designer placed it. With the new default, x is 1.5, giving (1.5, 0, -3), the same as on an en-US machine. With the option switched off, the result is 15 again, exactly as today.

Take borders "-10.25","10.25","0","8" on an en-US system. Today the values are -10.25, 10.25, 0 and 8. With the new default they are identical, because the invariant culture and en-US agree on dots and signs. This is why existing tests, which probably run under an en-US or invariant culture, should keep passing. A block read as (7, 8, 9), three free block numbers, the loaded flag, the block count, and the case where loading fails and the flag stays false are all unchanged.

For edge cases, the option is read at parse time inside Awake. A value set in the inspector or on the prefab before instantiation is honoured, but changing it after Awake does nothing, since no re-parse happens. That matches how every other field here is filled once.

The field initializer of true also becomes Unity's serialized default. Existing scene or prefab instances that never saved the field should pick up true when first loaded, which is the behaviour I want.

Negative numbers are worth a thought. The invariant culture uses a plain hyphen-minus as the negative sign. A few cultures use a different minus character, and under those the current code might reject "-3". The invariant path accepts it, which is another small gain.

A test should set the thread's current culture to a comma-decimal culture, load a level whose positions contain "1.5", and assert the exact vector, then restore the culture. A second case with the option turned off under that culture should show the old reading, so both branches are covered. An existing invariant-culture test should keep its exact expected vectors, which shows nothing moved for machines that already worked. Garbage text in a position should still leave IsLevelDataBeenLoaded false.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class XmlBossScript : MonoBehaviour {
 	
@@ -24,6 +25,13 @@
 	public Vector3 ArenaFreeSpace1Min,ArenaFreeSpace1Max,ArenaFreeSpace2Min,ArenaFreeSpace2Max,ArenaFreeSpace3Min,ArenaFreeSpace3Max,ArenaFreeSpace4Min,ArenaFreeSpace4Max;
 	
 	public bool IsLevelDataBeenLoaded;
+	
+	/// <summary>
+	/// When true (the default), every number in the level XML is read with the invariant culture,
+	/// so "1.5" means one and a half whatever the system locale is. When false, numbers are read
+	/// with the current culture's format, as plain float.Parse and int.Parse do.
+	/// </summary>
+	public bool ParseNumbersWithInvariantCulture=true;
 	
 	
 	private string filelName;
@@ -61,14 +69,15 @@
 		
 		// Each position entry must have at least three comma-separated parts, with any double
 		// quotes stripped before parsing. For example, "1.5","0","-3" becomes (1.5, 0, -3).
-		// float.Parse uses the current culture's number format and throws on text it cannot read.
+		// Numbers go through ParseLevelFloat, which reads them with the invariant culture unless
+		// ParseNumbersWithInvariantCulture is off, and throws on text it cannot read.
 		for(int idx=0;idx<localContainer.OneSingleSet.lstPositions.Length;idx++){
 			
 			string[] subStrings=localContainer.OneSingleSet.lstPositions[idx].Split(',');
 			for (int i=0; i<3; i++) 
 				subStrings[i]=subStrings[i].Replace("\"",string.Empty);
 			
-			lstLevelBlockVectors.Add(new Vector3(float.Parse(subStrings[0]),float.Parse(subStrings[1]),float.Parse(subStrings[2])));
+			lstLevelBlockVectors.Add(new Vector3(ParseLevelFloat(subStrings[0]),ParseLevelFloat(subStrings[1]),ParseLevelFloat(subStrings[2])));
 		}
 		
 		ExtractAllLevelVariables();
@@ -93,7 +102,7 @@
 		for (int i=0; i<2; i++) 
 			subStrings[i]=subStrings[i].Replace("\"",string.Empty);
 		
-		blockTypeChoice1=int.Parse(subStrings[0]);blockTypeChoice2=int.Parse(subStrings[1]);
+		blockTypeChoice1=ParseLevelInt(subStrings[0]);blockTypeChoice2=ParseLevelInt(subStrings[1]);
 		
 		subStrings=localContainer.basicSetOne.exitlocation.Split(',');
 		
@@ -102,7 +111,7 @@
 		
 		// Although three parts are cleaned, only x and z are kept; y is set to 0. The same holds
 		// for the player, cage, prop1 and prop3 positions.
-		GameExitLocation=new Vector3(float.Parse(subStrings[0]),0,float.Parse(subStrings[2]));
+		GameExitLocation=new Vector3(ParseLevelFloat(subStrings[0]),0,ParseLevelFloat(subStrings[2]));
 		
 		
 		subStrings=localContainer.basicSetOne.borders.Split(',');
@@ -111,24 +120,24 @@
 			subStrings[i]=subStrings[i].Replace("\"",string.Empty);
 		
 		// borders are read in the order minX, maxX, minY, maxY.
-		PlayerPosMinX=float.Parse(subStrings[0]);
-		PlayerPosMaxX=float.Parse(subStrings[1]);
-		PlayerPosMinY=float.Parse(subStrings[2]);
-		PlayerPosMaxY=float.Parse(subStrings[3]);
+		PlayerPosMinX=ParseLevelFloat(subStrings[0]);
+		PlayerPosMaxX=ParseLevelFloat(subStrings[1]);
+		PlayerPosMinY=ParseLevelFloat(subStrings[2]);
+		PlayerPosMaxY=ParseLevelFloat(subStrings[3]);
 		
 		subStrings=localContainer.basicSetOne.playerposition1.Split(',');
 		
 		for (int i=0; i<3; i++) 
 			subStrings[i]=subStrings[i].Replace("\"",string.Empty);
 		
-		PlayerStartPosition1=new Vector3(float.Parse(subStrings[0]),0,float.Parse(subStrings[2]));
+		PlayerStartPosition1=new Vector3(ParseLevelFloat(subStrings[0]),0,ParseLevelFloat(subStrings[2]));
 		
 		subStrings=localContainer.basicSetOne.playerposition2.Split(',');
 		
 		for (int i=0; i<3; i++) 
 			subStrings[i]=subStrings[i].Replace("\"",string.Empty);
 		
-		PlayerStartPosition2=new Vector3(float.Parse(subStrings[0]),0,float.Parse(subStrings[2]));
+		PlayerStartPosition2=new Vector3(ParseLevelFloat(subStrings[0]),0,ParseLevelFloat(subStrings[2]));
 		
 		subStrings=localContainer.basicSetOne.freespaces1.Split(',');
 		
@@ -137,46 +146,46 @@
 		
 		// Each freespaces string has four values: minX, minZ, maxX, maxZ. For example, "0,0,10,20"
 		// gives Min (0,0,0) and Max (10,0,20).
-		ArenaFreeSpace1Min=new Vector3(float.Parse(subStrings[0]),0,float.Parse(subStrings[1]));
-		ArenaFreeSpace1Max=new Vector3(float.Parse(subStrings[2]),0,float.Parse(subStrings[3]));
+		ArenaFreeSpace1Min=new Vector3(ParseLevelFloat(subStrings[0]),0,ParseLevelFloat(subStrings[1]));
+		ArenaFreeSpace1Max=new Vector3(ParseLevelFloat(subStrings[2]),0,ParseLevelFloat(subStrings[3]));
 		
 		subStrings=localContainer.basicSetOne.freespaces2.Split(',');
 		
 		for (int i=0; i<4; i++) 
 			subStrings[i]=subStrings[i].Replace("\"",string.Empty);
 		
-		ArenaFreeSpace2Min=new Vector3(float.Parse(subStrings[0]),0,float.Parse(subStrings[1]));
-		ArenaFreeSpace2Max=new Vector3(float.Parse(subStrings[2]),0,float.Parse(subStrings[3]));
+		ArenaFreeSpace2Min=new Vector3(ParseLevelFloat(subStrings[0]),0,ParseLevelFloat(subStrings[1]));
+		ArenaFreeSpace2Max=new Vector3(ParseLevelFloat(subStrings[2]),0,ParseLevelFloat(subStrings[3]));
 
 		subStrings=localContainer.basicSetOne.freespaces3.Split(',');
 		
 		for (int i=0; i<4; i++) 
 			subStrings[i]=subStrings[i].Replace("\"",string.Empty);
 		
-		ArenaFreeSpace3Min=new Vector3(float.Parse(subStrings[0]),0,float.Parse(subStrings[1]));
-		ArenaFreeSpace3Max=new Vector3(float.Parse(subStrings[2]),0,float.Parse(subStrings[3]));
+		ArenaFreeSpace3Min=new Vector3(ParseLevelFloat(subStrings[0]),0,ParseLevelFloat(subStrings[1]));
+		ArenaFreeSpace3Max=new Vector3(ParseLevelFloat(subStrings[2]),0,ParseLevelFloat(subStrings[3]));
 
 		subStrings=localContainer.basicSetOne.freespaces4.Split(',');
 		
 		for (int i=0; i<4; i++) 
 			subStrings[i]=subStrings[i].Replace("\"",string.Empty);
 		
-		ArenaFreeSpace4Min=new Vector3(float.Parse(subStrings[0]),0,float.Parse(subStrings[1]));
-		ArenaFreeSpace4Max=new Vector3(float.Parse(subStrings[2]),0,float.Parse(subStrings[3]));
+		ArenaFreeSpace4Min=new Vector3(ParseLevelFloat(subStrings[0]),0,ParseLevelFloat(subStrings[1]));
+		ArenaFreeSpace4Max=new Vector3(ParseLevelFloat(subStrings[2]),0,ParseLevelFloat(subStrings[3]));
 		
 		subStrings=localContainer.basicSetOne.cageposition1.Split(',');
 		
 		for (int i=0; i<3; i++) 
 			subStrings[i]=subStrings[i].Replace("\"",string.Empty);
 		
-		GameCageLocation=new Vector3(float.Parse(subStrings[0]),0,float.Parse(subStrings[2]));
+		GameCageLocation=new Vector3(ParseLevelFloat(subStrings[0]),0,ParseLevelFloat(subStrings[2]));
 		
 		subStrings=localContainer.basicSetOne.propposition1.Split(',');
 		
 		for (int i=0; i<3; i++) 
 			subStrings[i]=subStrings[i].Replace("\"",string.Empty);
 		
-		GameProp1Location=new Vector3(float.Parse(subStrings[0]),0,float.Parse(subStrings[2]));
+		GameProp1Location=new Vector3(ParseLevelFloat(subStrings[0]),0,ParseLevelFloat(subStrings[2]));
 		
 		subStrings=localContainer.basicSetOne.propposition2.Split(',');
 		
@@ -184,14 +193,14 @@
 			subStrings[i]=subStrings[i].Replace("\"",string.Empty);
 		
 		// Unlike the other locations, prop2 keeps its parsed y value.
-		GameProp2Location=new Vector3(float.Parse(subStrings[0]),float.Parse(subStrings[1]),float.Parse(subStrings[2]));
+		GameProp2Location=new Vector3(ParseLevelFloat(subStrings[0]),ParseLevelFloat(subStrings[1]),ParseLevelFloat(subStrings[2]));
 		
 		subStrings=localContainer.basicSetOne.propposition3.Split(',');
 		
 		for (int i=0; i<3; i++) 
 			subStrings[i]=subStrings[i].Replace("\"",string.Empty);
 		
-		GameProp3Location=new Vector3(float.Parse(subStrings[0]),0,float.Parse(subStrings[2]));
+		GameProp3Location=new Vector3(ParseLevelFloat(subStrings[0]),0,ParseLevelFloat(subStrings[2]));
 
 		// After quotes are removed, bool.Parse accepts "true" or "false" in any case, with
 		// surrounding whitespace allowed. Any other text throws FormatException.
@@ -226,6 +235,23 @@
 		is_level_special=localContainer.basicSetOne.isspeciallevel3;
 		is_level_special=is_level_special.Replace("\"",string.Empty);
 		IsItSpecialLevel3=bool.Parse(is_level_special);
+	}
+	
+	/// <summary>
+	/// Reads one number from the level XML. With ParseNumbersWithInvariantCulture on, a dot is
+	/// always the decimal separator, so "1.5" gives 1.5 on every system locale. With it off, the
+	/// current culture's format is used. Text that cannot be read throws FormatException either way.
+	/// </summary>
+	float ParseLevelFloat(string text){
+		if(ParseNumbersWithInvariantCulture)
+			return float.Parse(text,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture);
+		return float.Parse(text);
+	}
+	
+	int ParseLevelInt(string text){
+		if(ParseNumbersWithInvariantCulture)
+			return int.Parse(text,NumberStyles.Integer,CultureInfo.InvariantCulture);
+		return int.Parse(text);
 	}
 	
 	void ChooseXMLReader() {
